One exception while building inspection data puts the data source into its corrupted state, and it then works from an empty repository until somebody updates the policy. A passing read failure can therefore leave every newly looked-up principal without policies indefinitely.

Let the source recover by itself: five minutes after it becomes corrupted, the next lookup should go back to the real policies, including for combinations answered from the empty repository meanwhile. Entries built from real policies must survive. If the failure persists, it should be reported again and a new five-minute wait should begin. Policy updates keep recovering the source immediately.

The corrupted flag goes up in the catch block of GetInspectionData, and that block catches every Exception. The log text suspects invalid stored data, but a repository that is briefly unavailable probably lands in the same place. Only PolicyUpdated_ lowers the flag again. The class is registered as a singleton, so one unlucky build can shape the answers for as long as the process runs, or until an administrator happens to change a policy.

Lowering the flag after a while is not enough by itself. While the source is corrupted, each miss builds a value from the empty repository and stores it under its key, and later lookups return that value straight from the cache without consulting the flag. Recovery therefore has to remove those values too. The natural spot is the lock that performs the lookup, just before TryGetValue, so that the key being asked for is already gone if it was a leftover from the corrupted period.

The easy version would call cache_.Clear(), as a policy update does. I reject it because entries built from the real repository before the failure are still good and are served as hits today. If the repository were still down after five minutes, clearing everything would swap those good entries for empty ones, which is worse than the present behaviour. So I remember which keys were filled from the empty repository and remove only those. A plain list is sufficient, since a duplicate key merely causes a second Remove that finds nothing.

Knowing where a value came from means the build must hold on to the repository it used. At present Repository_ is read inside the constructor call and then forgotten. I read it once under the lookup lock, read it again after a failure, and compare it with emptyRepos_ when storing. That also covers a race: a thread may start building from the empty repository, and the flag may be cleared before it stores. Its value would then sit in the cache untracked by any later recovery, so in that case I return it to the caller without caching it. The same rule helps when a policy update arrives in mid-build.

The interval is measured from the moment the source becomes corrupted, and a further failure while it is already corrupted must not restart it. Otherwise a key that throws even against the empty repository, and is requested often, would postpone recovery forever. I measure with a Stopwatch, because a wall clock that is set back would stretch the wait. Every access to it happens under lock_, as with the flag. A timer would also work, but it would need disposal and would do work when nobody is asking; checking at lookup costs one comparison.

Take a lookup for principal "user1" and feature "mail" that throws at minute 0. Under the present lines the retry stores a value from the empty repository, and a lookup at minute 10 returns that same value. Under the new lines a lookup at minute 3 still returns it, but the one at minute 10 finds the interval passed, lowers the flag, removes the key, misses and builds from repository_. If "user2" was cached from real policies before the failure, its entry is a hit at minute 10 in both versions.

A policy that is truly malformed behaves differently in one visible way. After each recovery, the next lookup of the affected combination fails again, so the error report is repeated, roughly once per interval instead of once until the next update. I consider that acceptable, since the problem is still present, and keys unaffected by it get a chance to load real data in between. PolicyUpdated_ also has to empty the list of tracked keys, or a later recovery would drop freshly built entries for no reason.

A test should use a repository that throws once and then works, and check that the value is empty before the interval and real after it, that an earlier good entry is the same instance throughout, and that a persistent failure is reported again. It should also check that a policy update still recovers at once. The interval is a fixed private value, so such a test has to wait it out or shorten it through reflection; I prefer that to adding a setting nobody needs yet.

@@ -4,6 +4,8 @@
  * public lookup tries principal-specific storage first and falls back to shared storage when no
  * principal is given or no policy exists. If building an entry throws, the source marks itself
  * corrupted, reports the error and rebuilds from an empty repository, which later misses also use.
+ * After a fixed interval the next lookup clears the flag and drops the entries that were built from
+ * the empty repository, so that the real one is tried again.
  * A policy update clears the corrupted flag and the whole cache. One lock guards the cache and the
  * flag, but new entries are built outside it.
  */
@@ -78,9 +80,20 @@
 
         /// <summary>
         /// Set when building an entry fails. It makes Repository_ return the empty repository and
-        /// is cleared only by a policy update.
+        /// is cleared by a policy update, or by the first lookup after the retry interval.
         /// </summary>
         private bool corrupted_;
+
+        /// <summary>
+        /// How long the empty repository is used before the real one is tried again.
+        /// </summary>
+        private static readonly TimeSpan CorruptedRetryInterval_ = TimeSpan.FromMinutes( 5 );
+        private readonly System.Diagnostics.Stopwatch corruptedFor_ = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Keys of the cached entries that were built from the empty repository.
+        /// </summary>
+        private readonly List<PrincipalKey> emptyKeys_ = new List<PrincipalKey>();
         private readonly EmptyPolicyRepository emptyRepos_ = new EmptyPolicyRepository();
         public CachedInspectionDataSource()
         {
@@ -133,8 +146,23 @@
             var key = new PrincipalKey( principal, fromStorage, securityFeature );
             
             ProcessedInspectionData value;
+            IReadOnlyPolicyRepository repository;
             lock( lock_ )
             {
+                if( corrupted_ && corruptedFor_.Elapsed >= CorruptedRetryInterval_ )
+                {
+                    tracer_.Info( "Retry interval has passed - returning to the real policy repository" );
+
+                    // Entries built from real policies are still good, so only the others go.
+                    corrupted_ = false;
+                    foreach( var emptyKey in emptyKeys_ )
+                    {
+                        cache_.Remove( emptyKey );
+                    }
+                    emptyKeys_.Clear();
+                }
+
+                repository = Repository_;
                 if( cache_.TryGetValue( key, out value ) )
                 {
                     tracer_.Debug( "Inspection data found for {0} {1} {2}. Policy exist? {3}", principal, fromStorage.ToString(), securityFeature, value.IsPolicyExist() );
@@ -147,7 +175,7 @@
                 tracer_.Info( "The data is not cached - creating new" );
                 // Once the corrupted flag is set, this builds from the empty repository rather
                 // than the real one.
-                value = new ProcessedInspectionData( Repository_, securityFeature, fromStorage, principal, tracer_ );
+                value = new ProcessedInspectionData( repository, securityFeature, fromStorage, principal, tracer_ );
             }
             catch( Exception e )
             {
@@ -157,8 +185,14 @@
                 lock( lock_ )
                 {
                     // From here on Repository_ yields the empty repository, both for the retry
-                    // below and for later misses, until the policy is updated.
-                    corrupted_ = true;
+                    // below and for later misses, until the policy is updated or the retry interval
+                    // passes. Further failures in the meantime do not restart the interval.
+                    if( !corrupted_ )
+                    {
+                        corrupted_ = true;
+                        corruptedFor_.Reset();
+                        corruptedFor_.Start();
+                    }
                 }
 
                 var reportingService = DIUtils.GetComponent<IErrorReportingService<string>>();
@@ -170,14 +204,24 @@
 
                 // This retry uses the empty repository. If it throws as well, the exception
                 // reaches the caller and nothing is cached.
-                value = new ProcessedInspectionData( Repository_, securityFeature, fromStorage, principal, tracer_ );
+                repository = Repository_;
+                value = new ProcessedInspectionData( repository, securityFeature, fromStorage, principal, tracer_ );
             }
 
             lock( lock_ )
             {
                 // The indexer overwrites any entry another thread stored after the lookup, instead
                 // of throwing on a duplicate key.
-                cache_[key] = value;
+                // An entry from the empty repository is not kept if the flag was cleared meanwhile.
+                var fromEmpty = ReferenceEquals( repository, emptyRepos_ );
+                if( !fromEmpty || corrupted_ )
+                {
+                    cache_[key] = value;
+                    if( fromEmpty )
+                    {
+                        emptyKeys_.Add( key );
+                    }
+                }
             }
 
             tracer_.Info( "Inspection data fetched for {0} {1} {2}. Policy exist? {3}", principal, fromStorage.ToString(), securityFeature, value.IsPolicyExist() );
@@ -206,6 +250,7 @@
                 // rebuild from the real repository.
                 corrupted_ = false;
                 cache_.Clear();
+                emptyKeys_.Clear();
                 TokenDictionaryFetcher.Initialize( repository_, tracer_ );
             }
         }
